A request to change a custom property definition can add plain parameters, add and update math parameters, and delete parameters. It has no way to update a plain parameter that already exists. To change such a parameter today, a caller must delete it and add it again, which gives it a new id, or misuse the math update list. The request should also carry updates to existing plain parameters by id, in the same shape as math updates, and still start empty. The file's comments should describe the new category.

UpdateCustomPropertyDefinitionModel groups the changes to a definition into four lists. ParametersToAdd holds AddParameterModel entries for new plain parameters. MathParametersToAdd holds AddMathParameterModel entries. MathParametersToUpdate holds DefinitionParameterUpdateModel entries. ParametersToDelete holds DeleteParameterModel entries. The file's header comment repeats this split: plain parameters to add, math parameters to add or update, deletes by id. Nothing in it lets a caller touch an existing plain parameter. That gap is not simply a missing shortcut. The only workaround is to delete and re-add, which drops the old id and anything that refers to it.

The update payload is not the missing piece. DefinitionParameterUpdateModel is a subclass of UpdateModel that adds only an Id. It has nothing math-specific in it. The header says it reuses UpdateModel's parameter and collection updates and adds the target id, which is exactly what a plain update needs too. So I do not need a new update type. I need a second list of the same element type whose position in the request says "these ids are plain parameters".

I could have added a flag to DefinitionParameterUpdateModel saying whether the target is math or plain, and let callers put every update in MathParametersToUpdate. I don't like that. The list name would then lie about half of its contents. A server that doesn't know the flag would also try to apply plain updates through the math path. Keeping the kind in the list name follows the pattern the class already uses: adds are split into ParametersToAdd and MathParametersToAdd, so updates should be split the same way. Deletes stay as one list because an id alone needs no kind. I leave that alone.

The new property is ParametersToUpdate, a List<DefinitionParameterUpdateModel> initialised to an empty list. That matches the others, so an unused category sends no entries rather than null. I place it right after ParametersToAdd, so plain adds and plain updates sit together, the same way MathParametersToAdd sits next to MathParametersToUpdate. Property order affects only where the member appears in serialized output, not how it is read back.

Some comments become false with this change, so they need fixing. The summary on the class says "All four lists start empty". It has to say five. The file header has to mention plain updates and say that updates, plain or math, reuse UpdateModel. DefinitionParameterUpdateModel carries no documentation today. Now that the same type serves two lists, I add a summary saying that the list it is placed in decides which kind of parameter Id refers to. The new property gets its own short summary pointing math updates back to MathParametersToUpdate, so nobody mixes them.

Two examples. Take a caller that wants to apply an UpdateModel change to an existing plain parameter with id "p1". Today there is no list for it. The caller must either put a DeleteParameterModel with Id "p1" in ParametersToDelete plus an AddParameterModel in ParametersToAdd, ending with a new id, or put the update into MathParametersToUpdate, where it is probably treated as a math parameter. After the change, the caller puts one DefinitionParameterUpdateModel with Id "p1" into ParametersToUpdate, and every other list stays empty. Second, a freshly constructed request with nothing set: before, it has four empty lists; after, it has five, the new one also empty rather than null.

On compatibility, every existing property keeps its name, type and default. Any code that builds or reads the four existing lists compiles and behaves as before. The only visible difference is one extra, empty member in a serialized request. A server that does not yet handle plain updates probably ignores an unknown member. That still has to be checked on the receiving side, and a server that does not understand the list would silently drop plain updates. A caller can set ParametersToUpdate to null through the public setter, as it can with the other lists. I treat that the same way the file already does and add no special handling.

A test should pin down that a new UpdateCustomPropertyDefinitionModel has a non-null, empty ParametersToUpdate. It should check that an entry added there does not show up in MathParametersToUpdate, and the reverse. It should also check a serialization round trip: an entry with Id "p1" in ParametersToUpdate comes back in that list with the same Id, while the other four lists stay empty.

@@ -1,8 +1,8 @@
 /*
- * Describes changes to a custom property definition in one request: plain parameters to add, math
- * parameters to add or update, and parameters to delete by id. Adds carry full settings with
- * defaults. Updates reuse UpdateModel's parameter and collection updates and add the target id.
- * Deletes need only the id.
+ * Describes changes to a custom property definition in one request: plain parameters to add or
+ * update, math parameters to add or update, and parameters to delete by id. Adds carry full
+ * settings with defaults. Updates, plain or math, reuse UpdateModel's parameter and collection
+ * updates and add the target id. Deletes need only the id.
  */
 using System.Collections.Generic;
 using BeldeVel.Core.Units;
@@ -11,9 +11,14 @@
 namespace BeldeVel.DataManagement.Api.Models {
     public class UpdateCustomPropertyDefinitionModel {
         /// <summary>
-        /// All four lists start empty, so an unused category sends no entries rather than null.
+        /// All five lists start empty, so an unused category sends no entries rather than null.
         /// </summary>
         public List<AddParameterModel> ParametersToAdd { get; set; } = new List<AddParameterModel>();
+        /// <summary>
+        /// Updates to existing plain parameters, matched by id. Updates to math parameters belong
+        /// in MathParametersToUpdate instead.
+        /// </summary>
+        public List<DefinitionParameterUpdateModel> ParametersToUpdate { get; set; } = new List<DefinitionParameterUpdateModel>();
         public List<AddMathParameterModel> MathParametersToAdd { get; set; } = new List<AddMathParameterModel>();
         public List<DefinitionParameterUpdateModel> MathParametersToUpdate { get; set; } = new List<DefinitionParameterUpdateModel>();
         public List<DeleteParameterModel> ParametersToDelete { get; set; } = new List<DeleteParameterModel>();
@@ -38,6 +43,10 @@
         public bool IsDefault { get; set; } = false;
     }
 
+    /// <summary>
+    /// One update to an existing parameter. The same shape serves plain and math parameters; the
+    /// list the update is placed in decides which kind of parameter Id refers to.
+    /// </summary>
     public class DefinitionParameterUpdateModel : UpdateModel {
         public string Id { get; set; }
     }
